When loading a further page of the day's orders fails, for instance on a brief network drop, the list stops growing until it is fully reloaded, so the remaining orders are out of reach. Scrolling to the end again should ask for the same page again, skipping nothing. After three failures in a row paging should stop until the list is reloaded, so a dead connection is not hammered.

The catch block acts on one case only: a reload that fails without being superseded clears the list. A next page that fails falls straight through. The comment on canLoadMoreOrders says the flag is cleared at the start of each load and restored from the reply, and a failed request has no reply, so the flag stays false. The rows already shown remain, but reaching the end of the list no longer does anything.

Turning the flag back on is not enough by itself. currentPageNumber is set when a request starts, and its comment says outright that the next page is this plus one even if that request failed. Say pages 0 and 1 are loaded and page 2 fails. Today that leaves currentPageNumber at 2 and the flag at false; with only the flag restored, the next request would be for page 3 and the orders of page 2 would be silently missing. So the failure branch also has to put the number back to pageNumber - 1. In the same example that gives 1, a failure count of 1 and the flag at true, and the next arrival at the last item asks for page 2.

I could instead move the assignment of currentPageNumber to the success path, but that changes its meaning for every load, while stepping back on failure touches only the case that is wrong. Retrying at once inside the catch is another option, but it repeats the request at the moment it is least likely to work. Waiting for the user to reach the end again is gentler and uses the trigger that already exists.

That trigger probably comes from the adapter showing its last row, and I have not checked whether a layout change can raise it without a scroll. A small cap keeps this from becoming an endless loop. With MaxNextPageFailures at 3, the first and second failures leave paging on, and the third gives 3 < 3, which is false, so paging stays off as it does today after a single failure. The count returns to zero only once the rows are in the adapter, not when the reply arrives; otherwise an exception while appending would reset it each time and the cap would never bite. A successful reload therefore also gives a fresh set of attempts.

A superseded load must still touch nothing, so the cancellation check now wraps both branches, and a late failure cannot move the page number under the newer request. A failed reload clears the list exactly as before. OrganizerMainFragment only creates the fragment through NewInstance with a date, so it needs no change. Tests should pin down that a failed page 2 is requested again as page 2, that a third consecutive failure stops paging, that a success in between resets the count, and that a cancelled failure leaves the page number and the flag alone. The comments describing the page number, the flag and the failure behaviour have to be corrected along with the code.

@@ -2,8 +2,10 @@
  * Lists orders for one date in pages, under a panel that switches between two order sets through
  * IsTodoOrders. UpdateData and a panel change reload from page 0 and replace the list. Reaching
  * the last item loads the next page and appends it, allowed only while the previous reply said
- * there is more. Each load cancels the one before it through loadCts, and only a load that was not
- * cancelled changes the list, the paging flag or the indicators.
+ * there is more. A next page that failed is requested again when the last item is reached again,
+ * until MaxNextPageFailures failures in a row stop paging. Each load cancels the one before it
+ * through loadCts, and only a load that was not cancelled changes the list, the paging flag or the
+ * indicators.
  */
 using System;
 using System.Collections.Generic;
@@ -25,15 +27,24 @@
         private CancellationTokenSource loadCts;
 
         /// <summary>
-        /// Page last requested; it is set when a request starts, so the next page is this plus one
-        /// even if that request failed.
+        /// Failures in a row after which next pages are no longer requested until a reload.
+        /// </summary>
+        private const int MaxNextPageFailures = 3;
+
+        /// <summary>
+        /// Page last requested; it is set when a request starts and stepped back if a next page
+        /// fails, so this plus one is always the page to ask for next.
         /// </summary>
         private int currentPageNumber;
         /// <summary>
-        /// Cleared at the start of each load and restored from the reply, so only one page request
-        /// runs at a time.
+        /// Cleared at the start of each load and restored from the reply, or after a failed next
+        /// page while retries remain, so only one page request runs at a time.
         /// </summary>
         private bool canLoadMoreOrders;
+        /// <summary>
+        /// Next page failures since the last load that succeeded.
+        /// </summary>
+        private int nextPageFailureCount;
 
         private string LogTag => "OrganizerOrderListFragment";
 
@@ -232,17 +243,30 @@
                 {
                     Adapter.AddData(filteredOrders);
                 }
+
+                // Reset only once the rows are in the list, so a failure while adding them counts
+                // too.
+                nextPageFailureCount = 0;
             }
             catch (Exception ex)
             {
                 LogManager.LogError(LogTag, ex.ToString());
 
-                // A failed reload empties the list, while a failed next page keeps the items
-                // already shown, and more loading stays disabled. A superseded load leaves the list
-                // to the newer one.
-                if (isReloading && !ct.IsCancellationRequested)
-                {
-                    Adapter.ClearData();
+                // A failed reload empties the list, and more loading stays disabled. A failed next
+                // page keeps the items already shown and may be requested again a limited number of
+                // times. A superseded load leaves the list and the paging state to the newer one.
+                if (!ct.IsCancellationRequested)
+                {
+                    if (isReloading)
+                    {
+                        Adapter.ClearData();
+                    }
+                    else
+                    {
+                        nextPageFailureCount++;
+                        currentPageNumber = pageNumber - 1;
+                        canLoadMoreOrders = nextPageFailureCount < MaxNextPageFailures;
+                    }
                 }
             }
             finally
